Requests carrying the API key in a slightly untidy form are rejected even though the right key was sent. If the query parameter is repeated, or the header is sent twice, the values reach validation joined with commas and fail as "not valid". A key with stray spaces around it also fails. The same stray spaces make a query-string key and a header key disagree. Each source should resolve to one clean key before the two are compared and validated. When one source carries two different keys, the client should get a clear 400 that says so.

The action gate in `OnActionExecuting` depends on `GetApiKeys` to turn the request into zero, one or two key strings: the query-string key first, then the header key. Everything after that takes those strings literally. The count-of-two branch compares them ignoring case. `ValidateApiKey` receives the first one as it stands, and `GetApiKey` is called again with that same string to find the impersonation user. Whatever `GetApiKeys` hands back is exactly what the key manager and the storage are asked about.

Today's `GetApiKeys` walks `request.QueryString.AllKeys` for a name equal to `ApiKeyParam` ignoring case. It then reads the value through `request[ApiKeyParam]` and keeps it unless it is null or whitespace. The header side reads `request.Headers[ApiKeyParam]` and keeps it under the same test. Both reads go through the single-value indexer of a name/value collection. When a name has several values, that indexer joins them with commas. Nothing splits, trims or de-duplicates the result afterwards.

In practice this goes wrong in two ways. Take `?key=abc&key=abc`, which a client can easily produce by appending the key to a URL that already has it. The query string yields "abc,abc", no header is present, and the list is ["abc,abc"]. `ValidateApiKey("abc,abc", ...)` finds no such key, and the caller gets a 400 saying the key is not valid, although the key it sent twice is correct. The second way is surrounding whitespace. Take an encoded leading space in the query (" abc") together with a header of "abc". The list is [" abc", "abc"], the case-insensitive comparison fails on the space, and the request is rejected with the "keys are provided in both headers and query string. But they do not match." message. Yet both sources name the same key.

The fix I want is to reduce each source to a single normalized key before the existing logic sees it. For one source, I take every raw value, split each on commas, trim each part, drop empty parts, and collapse parts that differ only in case. One part left means that is the key. No parts left means the source contributes nothing, as a blank value does today. Two or more different parts mean the client really sent two different keys in one place. That is a request error, and it is thrown as `BlackBirdInvalidOperationException`. `OnException` already turns that exception into a JSON 400 with the message, so no new error path is needed.

I split on commas, and don't only read the separate values with `GetValues`, because the comma-joined form is what the indexer already produces. Depending on how a header is repeated, it may arrive either as separate entries or as one comma-joined string. A client may also send a single header with "abc, abc" itself. Splitting covers all of these the same way. The cost is that a key containing a comma can no longer be sent. The comment on the comparison already speaks of GUIDs, and a key with a comma could never have been told apart from a repeated parameter anyway, so I accept that.

For the query string I read `request.QueryString.GetValues(ApiKeyParam)` directly, replacing the loop over `AllKeys` and the trip through `request[...]`. The query collection already looks names up ignoring case, so the case-insensitive match the loop did by hand stays. Reading the query collection itself also means the value can only come from the query string. The old comment admits that the request indexer looks at other collections after it. The loop and its `break` become unnecessary, because one lookup by name returns every value of that name.

The distinct step uses `StringComparer.InvariantCultureIgnoreCase`, the same comparison `OnActionExecuting` uses between the two sources. "ABC" and "abc" in one source therefore count as one key, just as they already do across sources. The value kept is the first one seen, so the original text of the first occurrence is what goes on to validation. Whether the key manager is itself case-sensitive is unchanged by this. It receives the first value exactly as before, only trimmed.

The new error text starts with `ApiKeyParam`, like every other message here, and names the source: "query string" or "headers". A caller can then tell which part of its request is inconsistent. The existing messages for a missing key, a mismatch between sources and an invalid key stay word for word. Their conditions also stay the same, except that the inputs reaching them are now clean.

`GetApiKeys` keeps its signature, `protected virtual List<string>`, and its contract of zero, one or two entries with the query key first. Its doc comment changes to describe the normalization and the new rejection. Subclasses that override it are unaffected. Subclasses that call the base version simply get cleaner values. The helper that does the per-source reduction is private and static. It needs only `ApiKeyParam` for its message, and it should not become another point of override.

Three comments in `OnActionExecuting` need touching so they stay true. One explains the count of two. One says the first entry is the query key. One explains the second storage lookup. Each gains a short note that the values are already trimmed and single per source, because the comparison and both lookups now rely on that. No statement in `OnActionExecuting` itself changes. The mismatch check, the validation call and the impersonation lookup work as before on better input.

Some edge cases. A query value made only of spaces or commas, such as " , ", splits into blanks and contributes nothing, whereas today's whitespace check would keep it. A source with values "abc" and " ABC " collapses to "abc". A null entry inside the values array can occur for a name with no value and is skipped before splitting. When the name is absent, `GetValues` returns null, and the helper returns null at once. If `ApiKeyParam` is an empty string because the setting is missing, the lookups simply find nothing and the existing "key is not defined" path applies as it does now.

After the change, the two examples come out like this. `?key=abc&key=abc` without a header gives ["abc"], so "abc" is validated and, if it is a real key, the action runs. `?key=abc&key=def` gives a 400 with "<param> key is provided more than once in the query string with different values." The query " abc" with the header "abc" gives ["abc", "abc"], which passes the cross-source comparison and is validated as "abc". A header sent as "abc,def" together with a matching query key "abc" is now rejected at the header stage with the "headers" wording. Before, the mismatch message fired instead.

Tests should pin down each of these on a stubbed `HttpRequestBase`. A repeated identical query value yields a single entry. Repeated values differing only in case yield one entry keeping the first spelling. Two different query values throw `BlackBirdInvalidOperationException`, and its message names the query string. The same is true for a comma-joined header, whose message names the headers. Padded values come back trimmed. A source with only blanks contributes no entry. Query-then-header order is kept when both are present. At the controller level, a padded query key and an unpadded header key for the same GUID should pass the mismatch check.

This stays within what the gate is meant to do: read the key the client sent, once per source, and judge that. It adds no new acceptance rule to validation and leaves `OnException`, `JsonNet` and `SitecoreUser` as they are. The only behaviour a caller notices is that requests which were wrongly refused now get through, and that sending two different keys in one place gets a precise message.

@@ -67,6 +67,7 @@
             }
 
             // A count of two means one key came from the query string and one from the header.
+            // Each has already been trimmed and reduced to a single value within its own source.
             // They are compared ignoring case, so the same GUID in different case is accepted.
             if (apiKeys.Count == 2 && !string.Equals(apiKeys[0], apiKeys[1], StringComparison.InvariantCultureIgnoreCase))
             {
@@ -77,13 +78,14 @@
             var controllerName = GetController(filterContext.ActionDescriptor);
 
             // The first entry is the query-string key when one was given, else the header key.
+            // It is already trimmed, so the key manager sees the key without stray spaces or repeats.
             if (!_apiKeyManager.ValidateApiKey(apiKeys.FirstOrDefault(), controllerName))
             {
                 throw new BlackBirdInvalidOperationException(ApiKeyParam + " key is not valid.");
             }
 
             // A second storage lookup is made to read the impersonation user of the key that just
-            // passed validation.
+            // passed validation, using the same normalized value.
             _sitecoreUser = _apiKeyStorage.GetApiKey(apiKeys.FirstOrDefault())?.ImpersonationUser;
 
             base.OnActionExecuting(filterContext);
@@ -123,40 +125,61 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two keys. The query-string key comes first, then the header key;
-        /// blank values are dropped.
+        /// Returns zero, one or two keys. The query-string key comes first, then the header key.
+        /// Each source is read on its own: repeated or comma-separated values are trimmed, blank
+        /// values are dropped, and copies of one key that differ only in case count once. A source
+        /// that carries two different keys is rejected.
         /// </summary>
         protected virtual List<string> GetApiKeys(HttpRequestBase request)
         {
             Assert.ArgumentNotNull(request, "request");
 
             var result = new List<string>();
-            foreach (var key in request.QueryString.AllKeys)
+
+            // Only the query string itself is read, so the value cannot come from another request
+            // collection. The lookup by name ignores case.
+            var queryKey = GetSingleKey(request.QueryString.GetValues(ApiKeyParam), "query string");
+            if (queryKey != null)
             {
-                if (!string.Equals(ApiKeyParam, key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Reads through the request indexer, which looks in the query string before other
-                // request collections.
-                string param = request[ApiKeyParam];
-                if (!string.IsNullOrWhiteSpace(param))
-                {
-                    result.Add(param);
-                }
-
-                // Stops after the first matching query key name.
-                break;
+                result.Add(queryKey);
             }
 
-            var apiKeyHeader = request.Headers[ApiKeyParam];
-            if (!string.IsNullOrWhiteSpace(apiKeyHeader))
+            var headerKey = GetSingleKey(request.Headers.GetValues(ApiKeyParam), "headers");
+            if (headerKey != null)
             {
-                result.Add(apiKeyHeader);
+                result.Add(headerKey);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the raw values of one source to a single key. Values are split on commas, since
+        /// repeated parameters and headers may arrive already joined, and then trimmed. Blank parts
+        /// are ignored. Returns null when nothing is left and throws when two different keys remain.
+        /// </summary>
+        private static string GetSingleKey(IEnumerable<string> values, string source)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var keys = values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(','))
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            if (keys.Count > 1)
+            {
+                throw new BlackBirdInvalidOperationException(ApiKeyParam + " key is provided more than once in the " +
+                                                         source + " with different values.");
+            }
+
+            return keys.FirstOrDefault();
         }
 
         private static string GetController(ActionDescriptor descriptor)
